When a DMS archive yields fewer than 80 cylinders, the reader ends with one line, "no data in the archive for cylinders …". That single list mixes up cylinders whose parts were in the file but failed their checks, cylinders the header's own track range never promised, and cylinders lost because reading broke off early. It also says nothing when a cylinder appears twice, when a part lies outside the stated range, or when a cylinder's size differs from the rest. Anyone judging a damaged or partial archive needs these cases told apart, so the issues should name each one.

Today the track loop keeps only what succeeds. A part whose header CRC passes but whose data fails its CRC, does not unpack or fails its sum gets its own issue naming "track N". It is then dropped with `continue`. A truncated part or a broken header ends the loop with `break`. After the disk is laid out, every cylinder from 0 to 79 that is not a key of `tracks` goes into one list. That list becomes the issue "no data in the archive for cylinders …". The comment above that line admits that failed parts and parts that were never there end up in the same place.

That merged line hides three different situations. An archive may cover only part of a disk. DMS can pack a track range, and the header records it in the words at 16 and 18, which the reader already shows as "Tracks". In that case the missing cylinders are expected. When a part fails its checks, the data existed and is damaged. When reading stops at a bad header or a truncated part, the cylinders after that point are unknown rather than absent. A user reading the issue list cannot tell these apart without matching each per-part message by hand against the final list.

Some quieter cases get no mention at all. `tracks[number] = unpackedData` overwrites silently when a cylinder number repeats. A part numbered inside 0–79 but outside the header's stated range is accepted without comment. The geometry comes from the lowest cylinder's length, and every cylinder is cut into that many sectors. A cylinder of a different length is then either short, so its last sectors come out Missing, or long, so bytes beyond the sectors are ignored. Nothing says so.

My plan is to keep a record of which cylinders the archive claimed to hold. That means every part whose header CRC passed and whose number and size mark it as disk data. The condition has to match the one that stores a track exactly: `number < 80 && unpacked > 2048`. With that, the FILEID.DIZ text, the banner and the 1,024-byte extra bootblock are never counted as cylinders. I record the claim right after `at += 20`, once the header has proved sound. That single spot covers all four later failures, truncation included, without touching each failure branch. Any claimed cylinder that is not in `tracks` at the end is one whose part failed.

I considered collecting failed cylinders at each `bad++` instead. That would spread the same line over four branches and still need special care for parts that are not cylinders. Claiming once and subtracting at the end is smaller and cannot drift out of step with the storage condition.

A part that fails its header CRC must not be claimed. Its number cannot be trusted, and the loop stops there anyway. For that case and for truncation I set a flag that reading stopped early. Absent cylinders inside the header's range can then be described as possibly lying in the unread rest of the file rather than simply absent. Trailing bytes that do not start with TR still end the loop quietly, as the loop comment says. I leave that alone because padding after the last part is ordinary.

Adding to the claimed set also detects repeats, because a set's `Add` returns false for a number it already holds. A repeat earns the issue "… the archive holds it more than once, and the last copy that checks out is used". That is exactly what the code does. A later good copy overwrites, and a later bad copy hits `continue` before the store, so it leaves the earlier good one in place. In the same spot I compare the number with the header's range and note a part that lies outside it.

The header range needs a little care. I read the words at 16 and 18 once more into `firstTrack` and `lastTrack`. The "Tracks" info line keeps showing the raw values exactly as before. If the first exceeds the last, the range means nothing. I add an issue saying it is reversed and fall back to 0–79, so no cylinder is wrongly called out of range. I do not clamp a last track above 79, because the comparisons stay correct without it.

After the sector count is settled, I walk the stored tracks and add an issue for each whose length differs from `trackSize`. Such a cylinder may be too short for all its sectors or carry ignored bytes, and either deserves a note. Sometimes neither happens, for instance 11,264 against 11,300, which both fill 22 sectors. I still note the mismatch, since the archive's cylinders should be uniform. I use a plain `foreach` over the pairs with `Key` and `Value`. That keeps the names clear of the later `cylinder` loop variable and the `out var track`.

The final report splits the missing cylinders into three lists. The first holds cylinders that were claimed but are not stored: "the parts for cylinders … are in the archive but failed their checks". The second holds cylinders neither claimed nor inside the header's range: "no data for cylinders …, which lie outside the tracks first–last that the header names". The third holds cylinders neither claimed nor outside the range. It keeps the old wording, "no data in the archive for cylinders …", with ", which may lie in the part of the file left unread" appended when reading stopped. Each line appears only when its list is non-empty. The three lists partition the old one, so no missing cylinder goes unreported, and the sectors themselves are unchanged: absent cylinders are still Missing.

Take a header that says 0–39, parts 0–39 present, and part 12 with a wrong packed CRC. Today the issues are "track 12: its packed data's CRC16 is wrong" and "no data in the archive for cylinders 12, 40, 41, …, 79". Afterwards the first issue stays. It is followed by "the parts for cylinders 12 are in the archive but failed their checks" and "no data for cylinders 40, 41, …, 79, which lie outside the tracks 0–39 that the header names". Now take a 0–79 archive cut off inside part 50. Today it gives "track 50: its data runs past the end of the file" and one list of 50 through 79. Afterwards cylinder 50 is reported as failed, and 51 through 79 as "no data in the archive for cylinders 51, …, 79, which may lie in the part of the file left unread".

Callers see these differences only in the issue strings. The geometry, the sector states, the info entries, the exceptions and the "Archive checks" counts all stay as they are. The writer that uses `Sum16` and `Crc16` is unaffected, and `Read` keeps its signature. The file's opening comment describes the issues only in general terms. I extend it so it tells of the finer distinctions, and I rewrite the comment above the missing list, which the split makes false.

Tests should pin down a few cases. An archive whose header range is narrower than 80 should put the remaining cylinders in the out-of-range line and not in the plain "no data" line. A part with a corrupted data CRC should put its cylinder in the failed line. A truncated last part should put its own cylinder in the failed line and mark the later ones as possibly unread. Two good copies of one cylinder should produce the repeat issue and keep the later data. A failed later copy should keep the earlier data. A 1,024-byte cylinder-0 part should not be treated as claimed. A reversed header range should produce its own issue and no out-of-range line. A cylinder of a different length should be noted. A complete, clean 0–79 archive should produce none of the new issues.

@@ -4,8 +4,10 @@
  * checking each header CRC, packed-data CRC and unpacked 16-bit sum. Every part goes through one
  * Unpacker, whose ring buffer and per-mode positions carry over between tracks unless a track's
  * flag bit 0 is clear. Good cylinders are cut into 512-byte sectors of an 80-cylinder, two-sided
- * geometry, and absent cylinders become Missing sectors. Problems that still allow reading are
- * kept as issue strings; fatal ones throw DiskFormatException.
+ * geometry, and absent cylinders become Missing sectors. The issues tell apart cylinders whose
+ * parts failed their checks, cylinders outside the header's track range and cylinders that are
+ * simply not there, and note repeated cylinders and cylinders of an unexpected size. Problems that
+ * still allow reading are kept as issue strings; fatal ones throw DiskFormatException.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -108,6 +110,22 @@
         // Sorting by cylinder makes tracks.Values.First() the lowest cylinder, which sets the
         // track size below.
         var tracks   = new SortedDictionary<int, byte[]>();    // cylinder -> data, later copies replace earlier ones
+        // Cylinders that some part with a good header claims to hold, whether or not its data then
+        // checks out; a claimed cylinder missing from tracks afterwards is one whose part failed.
+        var claimed  = new SortedSet<int>();
+        // The header's own track range tells cylinders the archive never meant to hold from those
+        // it lost. A reversed range says nothing, so the whole disk is taken instead.
+        int firstTrack = Short(all, 16);
+        int lastTrack  = Short(all, 18);
+        if (firstTrack > lastTrack)
+        {
+            issues.Add($"the DMS header's track range {firstTrack}–{lastTrack} is reversed");
+            firstTrack = 0;
+            lastTrack  = 79;
+        }
+        // Set when a broken or truncated part ends reading, so absent cylinders may lie in the
+        // unread rest of the file.
+        bool stopped = false;
         // These counts feed the Archive checks line; the part that stops reading is counted as bad
         // too.
         int good     = 0;
@@ -140,15 +158,31 @@
             {
                 issues.Add($"{name}: its header CRC16 is wrong; reading stops");
                 bad++;
+                stopped = true;
                 break;
             }
             at += 20;
+
+            // Only parts that would become disk data are claimed, with the same test that stores
+            // them below; the texts and the small extra bootblock are not cylinders.
+            if (number < 80 && unpacked > 2048)
+            {
+                if (!claimed.Add(number))
+                {
+                    issues.Add($"{name}: the archive holds it more than once, and the last copy that checks out is used");
+                }
+                if (number < firstTrack || number > lastTrack)
+                {
+                    issues.Add($"{name}: it lies outside the tracks {firstTrack}–{lastTrack} that the header names");
+                }
+            }
 
             // A truncated part also ends the loop, since nothing can follow it.
             if (at + packed > file.Length)
             {
                 issues.Add($"{name}: its data runs past the end of the file");
                 bad++;
+                stopped = true;
                 break;
             }
 
@@ -227,6 +261,17 @@
             throw new DiskFormatException($"a DMS track of {trackSize} bytes is not an Amiga cylinder");
         }
 
+        // Every cylinder is cut into the sector count taken from the lowest one, so a cylinder of
+        // another size may lack its last sectors, which come out Missing, or carry bytes that are
+        // ignored. Neither stops reading, but both are noted.
+        foreach (var pair in tracks)
+        {
+            if (pair.Value.Length != trackSize)
+            {
+                issues.Add($"cylinder {pair.Key} holds {pair.Value.Length} bytes where {trackSize} were expected");
+            }
+        }
+
         var geometry = new DiskGeometry(80, 2, sectorsPerTrack);
         var sectors  = new SectorRead[geometry.Blocks];
 
@@ -247,12 +292,29 @@
             }
         }
 
-        // Cylinders absent from the dictionary include those whose parts failed their checks, not
-        // only those missing from the file.
+        // Cylinders absent from the dictionary fall into three groups: those whose parts were
+        // found but failed their checks, those the header's range leaves out, and those the
+        // archive should hold but does not.
         var missing = Enumerable.Range(0, 80).Where(c => !tracks.ContainsKey(c)).ToList();
-        if (missing.Count > 0)
-        {
-            issues.Add("no data in the archive for cylinders " + string.Join(", ", missing));
+        var failed  = missing.Where(c => claimed.Contains(c)).ToList();
+        var outside = missing.Where(c => !claimed.Contains(c) && (c < firstTrack || c > lastTrack)).ToList();
+        var absent  = missing.Where(c => !claimed.Contains(c) && c >= firstTrack && c <= lastTrack).ToList();
+        if (failed.Count > 0)
+        {
+            issues.Add("the parts for cylinders " + string.Join(", ", failed) + " are in the archive but failed their checks");
+        }
+        if (outside.Count > 0)
+        {
+            issues.Add($"no data for cylinders {string.Join(", ", outside)}, which lie outside the tracks {firstTrack}–{lastTrack} that the header names");
+        }
+        if (absent.Count > 0)
+        {
+            // After a part that ends reading, the absent cylinders may simply not have been
+            // reached.
+            string list = string.Join(", ", absent);
+            issues.Add(stopped
+                           ? "no data in the archive for cylinders " + list + ", which may lie in the part of the file left unread"
+                           : "no data in the archive for cylinders " + list);
         }
 
         return new DiskImage(path, FormatName, geometry, sectors, file.Length, fileSums,
